The clock puzzle takes whatever single minute the drag angle lands on, so a player aiming for four o'clock can easily let go at 3:58 and submit that. Designers need a per-clock setting that makes a released time settle on the nearest multiple of a chosen number of minutes, rolling into the next hour when that is closest, before the unlock attempt is sent. They should also be able to choose whether the hands step during the drag or only settle on release. Clocks that leave the setting alone, and times set from code, must behave exactly as now.

The minute comes straight off the drag angle: the move handler divides the angle by six degrees per minute and truncates to an int, then passes hour and minute to UpdateClock. When the drag ends, the handler stops the ticking and sends curHour and curMinutes upwards with TryUnlock. Nothing between the pointer and that message allows for a hand that is almost on a mark, so the player has to hit one six-degree slice to submit a particular minute.

Take a remembered hour of 3, a count of 0 and a converted angle of 349 degrees. Today 349 / 6 truncates to 58, the clock holds 3:58, and TryUnlock receives (3, 58). Visually that is almost four o'clock: at 30 degrees per hour the hour hand sits at -119 degrees, one degree short of the 4. How tolerant the receiver of TryUnlock is would have to be checked there, but this control can offer a coarser dial without the receiver's help, and the drag is where the imprecision comes from.

I want an inspector value on the control, minuteStep, with 1 meaning every minute as now. With a step of 5 the same release becomes (4, 0), and the hour hand goes to -120 degrees. An angle of 197 degrees gives minute 32, which settles on 30 because 30 is two minutes away and 35 is three. The initial value of 1 matters, since clocks already placed in scenes have no stored value for the new field and should pick up the initializer.

The cheapest variant would be to truncate to a multiple of the step, in the same spirit as the existing int cast. It never has to touch the hour, but it is wrong for the player: 3:58 would drop back to 3:55 although the hand is nearly at the top. Nearest is what a hand falling into a notch looks like, so I accept that the top mark belongs to the next hour and let the snapping change hour and minute together. An exact tie, such as minute 35 with a step of 10, goes forward to 40.

The carry needs care when the step does not divide 60. With a step of 7 the multiples run to 56 and the next one is 63, which is not a minute on the dial. I cap the upper mark at 60, so the full hour is always a place to settle: minute 59 is three away from 56 and one away from 60, and becomes the next hour. A value that is already on a mark has distance zero to its lower mark and stays there, so snapping an already snapped time changes nothing. That matters because the release handler snaps again even when the hands were stepping during the drag.

Some clocks will look better with hands that follow the finger and fall into place at the end, others with hands that jump from mark to mark. That is a second switch, snapWhileDragging, off by default. It only decides whether the move handler snaps before it calls UpdateClock; the release snaps in either case. Carrying the hour in the middle of a drag does not accumulate, because each move computes the hour afresh from cacheHour plus count.

The part that could go wrong quietly is CurrentAngle. It is an override derived from curMinutes, so the base class presumably reads it to relate the pointer to the hand, and I have to assume it may do so in the middle of a drag. If the hands step and curMinutes jumps from 55 to 0 while the pointer is still at 58, the base could see the top of the dial crossed too early and get its count wrong. I therefore keep the unsnapped minute in its own field, pointerMinutes, and let CurrentAngle use that.

UpdateClock sets pointerMinutes to the minute it is given, and the move handler then overwrites it with the unsnapped minute. That order avoids any flag saying whether a drag is active. Any other call to UpdateClock leaves both fields equal, so CurrentAngle returns what it returns today. After a release the settled time goes through UpdateClock as well, so the next drag starts from where the hand really rests.

Snapping does not belong inside UpdateClock itself. That method is public, and a caller who passes a time should get that time. C24MiniGame calls Recover on this control, and a default time that lies off the chosen marks should still be shown as configured. The marks are a property of the drag, so only the two drag handlers apply them.

In the end handler the settling has to come before SendMessageUpwards, so that the message carries the time the hands show. I only call UpdateClock there when the step is above 1; otherwise a release would redraw the hands for nothing, and a clock whose hands were posed in the scene could move on a simple tap. With a step above 1, a tap on a clock resting off a mark does settle it, which is consistent with the rule that every released time lies on a mark. The tuple keeps its shape of two ints.

A test should pin down 3:58 with a step of 5 giving (4, 0), 3:32 giving (3, 30), a tie at minute 35 with a step of 10 giving 40, and minute 59 with a step of 7 reaching the next hour. It should also check that a step of 1 sends (3, 58) unchanged, that UpdateClock(3, 58) called directly is never rounded, and that with stepping hands CurrentAngle still follows minute 58 while curMinutes is 0. A drag several times round the dial in both directions, with stepping hands, is worth trying by hand to confirm the assumption about the base's count.

@@ -3,6 +3,9 @@
  * tick sound and remembers the hour. Every move step adds the base's count to that hour and reads
  * the minutes off the drag angle. The drag end stops the sound and sends the time tuple up the
  * hierarchy as TryUnlock, and Recover puts the hands back at the default time.
+ *
+ * With a minuteStep above 1 a released drag settles on the nearest multiple of that step before
+ * TryUnlock is sent. Times set through UpdateClock or Recover are never rounded.
  */
 using UnityEngine;
 
@@ -15,6 +18,18 @@
     public int defaultMinutes;
 
     /// <summary>
+    /// A released drag settles on the nearest multiple of this many minutes. 1 keeps every minute.
+    /// </summary>
+    [Range(1, 30)]
+    public int minuteStep = 1;
+
+    /// <summary>
+    /// When set, the hands jump from step to step during the drag. Otherwise they follow the
+    /// pointer and settle only on release.
+    /// </summary>
+    public bool snapWhileDragging = false;
+
+    /// <summary>
     /// These give 30 degrees per hour and 6 per minute; the hands use negated angles so they turn
     /// clockwise around Z.
     /// </summary>
@@ -24,6 +39,9 @@
     int curHour;
     int curMinutes;
     int cacheHour;
+    // The minute the pointer is really at. It differs from curMinutes only while a drag shows
+    // snapped hands.
+    int pointerMinutes;
     AudioClip _audioClip;            //秒针走动的音效
     PrineBex.SoundTrack _soundTrack;  //秒针走动的track
 
@@ -53,12 +71,25 @@
         int hour = cacheHour + count;
         // Example: an angle of 90 after RotationBetween360 gives 90 / 6 = 15 minutes.
         int minutes = (int)(angle / minutesToDegrees);
+        int unsnappedMinutes = minutes;
+        if (snapWhileDragging)
+            SnapToStep(ref hour, ref minutes);
         UpdateClock(hour, minutes);
+        // UpdateClock has just set this to the shown minute; the drag goes on from the real one.
+        pointerMinutes = unsnappedMinutes;
     }
     protected override void OnDragAngleEndHandle(float angle, int count)
     {
         base.OnDragAngleEndHandle(angle, count);
         _soundTrack.Stop();  //停止秒针走动声音
+        if (minuteStep > 1)
+        {
+            // Settle first, so that TryUnlock gets the time the hands show.
+            int hour = curHour;
+            int minutes = curMinutes;
+            SnapToStep(ref hour, ref minutes);
+            UpdateClock(hour, minutes);
+        }
         SendMessageUpwards("TryUnlock", (curHour, curMinutes), SendMessageOptions.DontRequireReceiver);
     }
 
@@ -67,8 +98,30 @@
 
         curHour = hour;
         curMinutes = minutes;
+        pointerMinutes = minutes;
         ChangeHour(hour, minutes);
         ChangeMinutes(minutes);
+    }
+
+    /// <summary>
+    /// Moves the time to the nearest multiple of minuteStep; a tie goes forward. Reaching the full
+    /// hour carries into the next one.
+    /// </summary>
+    void SnapToStep(ref int hour, ref int minutes)
+    {
+        if (minuteStep <= 1)
+            return;
+        const int fullHour = 60;
+        int lower = minutes / minuteStep * minuteStep;
+        // The full hour is always a mark, even when the step does not divide 60.
+        int upper = Mathf.Min(lower + minuteStep, fullHour);
+        // Example: 3:58 with a step of 5 lies between 55 and 60 and becomes 4:00.
+        minutes = minutes - lower < upper - minutes ? lower : upper;
+        if (minutes == fullHour)
+        {
+            hour++;
+            minutes = 0;
+        }
     }
 
     void ChangeHour(int hour, int minutes)
@@ -104,7 +157,8 @@
     {
         get
         {
-            return EgoTool.RotationBetween360(curMinutes * -minutesToDegrees);
+            // Follows the pointer, not the snapped hand, so snapping cannot disturb the drag.
+            return EgoTool.RotationBetween360(pointerMinutes * -minutesToDegrees);
         }
     }
 }
